Settling a finished pet fight on a random level slot is unreliable. Once the fight's end time has passed, every time tick asks for the result again until one arrives, and every result that comes back is processed, even when the pet has already left battle. The reward is also announced before its chest level and resources are filled in. Ask once per fight, repeating only if ten seconds pass without a result. Ignore results that arrive while no pet is fighting. Announce the reward only when its contents are final, so players get one complete reward.

The globalTime handler in WakeUp has one condition: petInBattle is set and petBattleEnd is not later than root.GetNow(). When it holds, the handler sends a SyncPetFightResultData. Nothing remembers that a request has already gone out, so the only thing that stops the stream is the result handler clearing petInBattle. If the answer takes longer than one tick to come back, the same fight is asked about several times.

The other half of the problem sits in the petFightResult listener. It passes every value to carrier.PetBattleResult, then clears petInBattle and sets petBattleEnd to the current time, without looking at whether a pet is in battle at all. I know that SyncPetFightResultData sends a successful, non-skipped result into this stream, and that the map controller's PetBattleResult can call GeneratePetReward. So a second answer to a repeated request probably rolls the drops again and replaces the chest, or raises a reward for a fight the player has already collected.

GeneratePetReward has an ordering fault that belongs to the same moment. It sets haveReward to true straight after building the chest, and only then calls chest.SetLevel and assigns resources. haveReward is a cell, and the level view builds on it through SelectMany and reads data.chest. Cells of this kind probably notify inside the setter, so a listener can run while the chest has no level from SetLevel and resources still holds null or the previous fight's value.

Take a fight ending at 12:00:00 with ticks at 12:00:00, 12:00:01 and 12:00:02, and an answer that arrives after the third. Today that is three requests, and if each is answered, PetBattleResult runs three times. With the new condition the first tick sends a request and sets the next allowed moment to 12:00:10, so the ticks at :01 and :02 send nothing. The answer then clears petInBattle and the handler goes quiet. If no answer has come by 12:00:10, a tick at that moment asks again, because the comparison is strictly less than.

I considered a plain flag meaning that a request is pending, but a request that gets lost would then leave the pet in battle until the slot wakes up again. Today's repetition at least recovers from that, and I want to keep the recovery. A time limit gives both: no burst, and a retry. Ten seconds is my choice; it should be long enough for an ordinary round trip and short enough that a player who loses one request is not left waiting for long.

The limit has to belong to a particular fight, otherwise a quick second fight could be held back by the first one's wait. The value of petBattleEnd at the time of asking serves as the key: if it differs from the remembered one, the wait does not apply. Both remembered values start at DateTime.MinValue. Even a slot whose petBattleEnd is still MinValue is not blocked, since the current time is not earlier than that minimum. I record both values before calling Sync, so a Sync that answers immediately finds them already in place.

I keep these two values as locals captured by the handler rather than as fields. The class is marked Serializable, and request timing has no business in saved slot data. The consequence is that they start fresh on every WakeUp, so one extra request may go out after a reload. That is acceptable, because the listener now tolerates repeated answers. The retry length is a constant, which adds no instance state either.

Spacing requests out is not enough by itself, since a slow answer can still overlap with a retry. That is why the listener returns early when petInBattle is false. The first result finds it true and is settled in the same order as before; a second finds it false and changes neither petBattleEnd nor the reward. The preview window's own subscription to petFightResult is separate and still receives every value. A skipped result must also arrive while petInBattle is set; it probably does, but the skip path should be checked.

One limit remains. A result carries only result and skipped, with no mark of which fight it belongs to. A very late duplicate that lands after the player has sent the pet out again would still be taken for the new fight. The spacing makes that less likely, and closing it fully would mean changing the message, which I want to leave alone. In GeneratePetReward the fix is only to raise haveReward after SetLevel and the resources assignment; if the pack has no RewardResources, resources still becomes null as it does now.

Tests should pin down several things: ticks within ten seconds of the first request produce one Sync, a tick at ten seconds produces a second, and a changed petBattleEnd is asked about at once. Sending two results in a row should reach PetBattleResult once and leave petBattleEnd as the first one set it. A listener on haveReward should see the levelled chest and the new resources when the value turns true.

@@ -1,9 +1,10 @@
 /*
  * A regular random map slot whose level comes from LevelGenerator.GenerateRandomLevel. It also
- * supports sending a pet to fight it. While petInBattle is set and petBattleEnd has passed, each
- * globalTime tick requests a pet fight result sync. GeneratePetReward rolls monster drops without
- * experience, creates a chest and sets haveReward. Applyreward then sends the reward message. The
- * event-slot reward generators return null here.
+ * supports sending a pet to fight it. While petInBattle is set and petBattleEnd has passed,
+ * globalTime ticks request a pet fight result sync, at most once per petResultRetrySeconds for the
+ * same fight. Results that arrive while no pet is in battle are ignored. GeneratePetReward rolls
+ * monster drops without experience, creates a chest and sets haveReward once both are ready.
+ * Applyreward then sends the reward message. The event-slot reward generators return null here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,26 @@
     public Cell<DateTime> petBattleEnd = new Cell<DateTime>(DateTime.MinValue);
     public Cell<string> petId = new Cell<string>(string.Empty);
     /// <summary>
-    /// Receives pet fight results, which WakeUp hands to carrier.PetBattleResult.
+    /// Receives pet fight results. WakeUp hands them to carrier.PetBattleResult only while
+    /// petInBattle is set, so a repeated result does not settle the same fight twice.
     /// </summary>
     public Stream<PetFightResultData> petFightResult = new Stream<PetFightResultData>();
     public Stream<bool> getReward = new Stream<bool>();
     public Cell<bool> petInBattle = new BoolCell(false);
+    /// <summary>
+    /// Set by GeneratePetReward after chest and resources are filled in, so listeners can read both.
+    /// </summary>
     public Cell<bool> haveReward = new BoolCell(false);
     /// <summary>
     /// The first resource reward found by GeneratePetReward. Applyreward requires it.
     /// </summary>
     public RewardResources resources;
     public ChestStored chest;
+
+    /// <summary>
+    /// How long to wait for a pet fight result before requesting it again.
+    /// </summary>
+    const int petResultRetrySeconds = 10;
 
     public override string icon
     {
@@ -61,6 +71,12 @@
         // GetPetSkipCostByTime drops to 0.
         collect = petFightResult.Listen(val =>
         {
+            // A retried request can be answered twice. The fight is already settled by then.
+            if (!petInBattle.value)
+            {
+                return;
+            }
+
             carrier.PetBattleResult(this, root, val);
             petInBattle.value = false;
             petBattleEnd.value = root.GetNow();
@@ -73,16 +89,30 @@
             level = GetInfo()
         }, root));
 
+        // The end time tells fights apart, so a new fight never waits for the previous one's retry.
+        var requestedEnd = DateTime.MinValue;
+        var nextRequest = DateTime.MinValue;
         collect = root.globalTime.Bind(val =>
         {
-            if (petInBattle.value && petBattleEnd.value <= root.GetNow())
-            {
-                // Identifies the level by the descriptor's string id, not by numericId.
-                GameController.instance.Sync(new SyncPetFightResultData
-                {
-                    levelId = GetDesc().id,
-                });
+            var now = root.GetNow();
+            if (!petInBattle.value || petBattleEnd.value > now)
+            {
+                return;
             }
+
+            // The result of this fight is already requested, give it time to arrive.
+            if (requestedEnd == petBattleEnd.value && now < nextRequest)
+            {
+                return;
+            }
+
+            requestedEnd = petBattleEnd.value;
+            nextRequest = now.AddSeconds(petResultRetrySeconds);
+            // Identifies the level by the descriptor's string id, not by numericId.
+            GameController.instance.Sync(new SyncPetFightResultData
+            {
+                levelId = GetDesc().id,
+            });
         });
     }
 
@@ -127,13 +157,14 @@
             monsterLevel = root.instanceController.cachedMonsterLevel,
             nodeLevel = root.instanceController.cachedMonsterLevel
         };
-        haveReward.value = true;
         // The chest level is taken from the descriptor's packDifficulty, which can differ from the
         // slot's own difficulty.
         chest.SetLevel(root.GetMonsterLevel(GetDesc().packDifficulty, GameMode.Random));
         // Only the first RewardResources item is kept. Other reward kinds in the pack are not
         // stored here.
         resources = rewardPack.items.FirstOrDefault(val => val is RewardResources) as RewardResources;
+        // Listeners read chest and resources as soon as the flag changes, so both must be final.
+        haveReward.value = true;
         AnalyticsUtils.Chests("random_node", collor.ToString(), "friend", chest.id, chest.chestLevel.ToString());
     }
 
